Display names of sites are matched against fixed ASCII-containing keys such as "东莞114黄页", "500强", "51Job", "58同城", "中国LED", "海南黄页0" and the English names "Alibaba" and "Ec21". A name typed with an input method in full-width mode, for example "东莞１１４黄页" or "Ａｌｉｂａｂａ", matches none of them today, so the caller silently gets an empty string. Such names should route exactly as their half-width spelling would, in both the English and the Chinese lookups. Case sensitivity and the order of the tests should stay as they are.

Both lookups, GetSearchUrlForEnglist and GetSearchUrl, go straight from the incoming sitename to a chain of ordinal, case-sensitive Contains tests. The first key found decides the builder. If no key is found, the method returns "". Nothing normalises the name first, so the key has to appear in the name code unit for code unit.

For purely Chinese keys that is not a problem. Several keys, though, carry ASCII letters or digits. On the Chinese side these are "500强", "51Job", "东莞114黄页", "58同城", "中国LED" and the four "海南黄页" keys with trailing digits. On the English side every key is ASCII. A Chinese input method left in full-width mode produces U+FF10 to U+FF19 for digits and U+FF21 onwards for letters, so "东莞１１４黄页" does not contain "东莞114黄页". The comments already admit this, for instance the one at the Dongguan branch saying that a name written with full-width digits does not contain the key. The result is the empty string, which callers have to read as "no task". So a correctly chosen site produces no search simply because of how its name was typed.

The fix I want is a fold applied once, at the top of each method, before the first Contains. It maps the full-width ASCII block U+FF01 to U+FF5E onto U+0021 to U+007E by subtracting 0xFEE0, and leaves every other character alone. The mapping is exact: U+FF01 becomes '!', U+FF5E becomes '~', and '１' (U+FF11) becomes '1'. Because it works character by character it needs nothing beyond a char array and the string constructor, so no new using is required. The folded value is assigned back to the sitename parameter. That is safe because sitename is never passed to any builder. Only keywords, categoryidvalue, country or province and city, biztype and memberlevel go on. The builders therefore see exactly what they saw before.

The obvious alternative in the framework is string.Normalize with NormalizationForm.FormKC. That would also fold full-width forms, but it does much more. It turns circled digits into plain digits, so "海南黄页①" would suddenly become "海南黄页1". It also changes superscripts, unit symbols and CJK compatibility ideographs. Each of those could quietly move a name onto a different branch of a chain whose routing rests entirely on substring order. An explicit range is narrower and easier to reason about, and it needs no extra import. I prefer knowing exactly which characters change.

A second alternative is to list extra full-width spellings as additional Contains tests, the way the English chain already lists "ec21", "Ec21" and "EC21". That would multiply every ASCII-bearing key by its full-width variants and mixed forms such as "东莞1１4黄页". It would also be easy to forget when a site is added. One fold in front of each chain covers all present and future keys.

Case has to be preserved. The fold maps 'ａ' to 'a' and 'Ａ' to 'A'. It does not lower or upper anything, so the chains stay exactly as case-sensitive as they are now. In the English chain, "alibaba" still gives "", and so does "ａｌｉｂａｂａ", which folds to "alibaba". "MARKETEO" and "eC21" still miss, as their comments say. The existing test asserting "" for "alibaba" keeps passing, and so does the one asserting "" for "中国农业网" on the English side, since that name has no full-width characters and contains no English key.

Null handling must not move. Today a null sitename throws at the first Contains call, and the comments in both methods say so. The helper therefore returns null unchanged for a null input, and the first Contains still throws the same NullReferenceException at the same point. That is not a new guard. It keeps the existing failure exactly where it is documented.

Here are concrete cases under the present lines and the new ones. GetSearchUrl("东莞１１４黄页", ...) contains no key today: "东莞114黄页" is absent, "黄页" alone routes nowhere, and none of the other keys occur. So it returns "". After the fold the tested string is "东莞114黄页", which matches the DongGuan114HuangYe branch and returns that builder's XML. GetSearchUrlForEnglist("Ａｌｉｂａｂａ", "pump", "", "China", "", false) returns "" today. After the change it is tested as "Alibaba" and reaches the Alibaba builder, the same as the half-width call.

There is one routing edge I want to be honest about. A name that today matches only a later key, while also containing the full-width form of an earlier key, now moves to the earlier branch. For example, "世界５００强医药网" reaches YiYaoWang today because "医药网" is its only literal key. After folding it contains "500强", which is tested first, so it goes to Intop500. That is the same place "世界500强医药网" already goes, which the worked case at the 500强 branch describes, so the fold makes the two spellings agree. It is still a difference a caller could notice.

Chinese punctuation in the full-width block also folds. "，" becomes "," and "（" becomes "(". No key contains punctuation, so such characters cannot create or break a match. Kana, Hangul and CJK ideographs lie outside the range and are untouched. The ideographic space U+3000 is outside the range too. I leave it alone because no key contains spaces and Contains ignores surrounding text anyway.

Several comments become false or incomplete and need mending. The file header should say that names are folded before the tests. The opening comments of both methods should mention the fold, and that null passes through it and still throws. The Dongguan comment claiming that full-width digits do not match is now wrong and must be rewritten. The 51Job, 中国LED, 500强 and 海南黄页 comments describe exact-spelling rules, and each should note how full-width forms behave now, including that case is kept, so "５１ｊｏｂ" still misses. The class-level remark that the class has no fields stays true, because the helper is a private static method with no state.

The public surface does not change. Both method signatures stay identical, and the form that calls them with combo-box text keeps compiling unchanged. The tests that call GetSearchUrl with an empty category, or GetSearchUrlForEnglist with "Alibaba", "alibaba" and "中国农业网", receive the same strings as before, because none of those names contain full-width characters.

Tests should pin the new behaviour down from both sides. GetSearchUrl with "东莞１１４黄页" and fixed arguments should equal the result for "东莞114黄页". The builders are probably deterministic for the same arguments, which should be confirmed when writing the test. The same comparison should hold for "中国ＬＥＤ" against "中国LED", for "海南黄页１" against "海南黄页1", and for "Ａｌｉｂａｂａ" against "Alibaba" on the English side. Case must remain significant: "ａｌｉｂａｂａ" should still give "". A null sitename should still throw NullReferenceException from both methods.

@@ -3,7 +3,9 @@
  * search parameters to it unchanged. There are two parallel chains. The English one passes a
  * country and calls builders through IGetUrlForEnglist, and the Chinese one passes a province and
  * city through IGetUrl. Routing rests entirely on ordered substring tests, so reordering branches
- * can change which builder a name reaches. The builder's string is returned as is. Nothing here
+ * can change which builder a name reaches. Before the tests run, full-width ASCII letters, digits
+ * and symbols in the name are folded to half-width, so "东莞１１４黄页" routes like "东莞114黄页";
+ * case is kept. The builder's string is returned as is. Nothing here
  * catches exceptions, so anything a builder throws reaches the caller, such as the GetUrlException
  * raised by DianLiChanPinWang.
  */
@@ -42,7 +44,11 @@
 
             // The English-site chain matches substrings and is case-sensitive. That is why several
             // spellings are listed, and a spelling not listed here (for example "alibaba") falls
-            // through to the empty result. A null sitename throws before any branch is tried.
+            // through to the empty result. Full-width letters and digits are folded to ASCII first,
+            // so "Ａｌｉｂａｂａ" is tested as "Alibaba", but the fold keeps case, so "ａｌｉｂａｂａ" still
+            // misses. A null sitename passes through the fold unchanged and throws before any
+            // branch is tried.
+            sitename = FoldFullWidth(sitename);
             if (sitename.Contains("Alibaba"))
             {
                 // The English builders take a country where the Chinese ones take a province and
@@ -95,7 +101,10 @@
         public string GetSearchUrl(string sitename, string keywords, string categoryidvalue, string province, string city, string biztype, bool memberlevel)
         {
             // Contains is ordinal and case-sensitive here, so the key must appear in the display
-            // name exactly as written.
+            // name exactly as written once full-width ASCII letters, digits and symbols have been
+            // folded to their half-width forms. Only the ASCII parts of keys such as "500强",
+            // "51Job", "58同城" and "中国LED" are affected; Chinese characters pass through as they are.
+            sitename = FoldFullWidth(sitename);
             if (sitename.Contains("阿里巴巴"))
             {
                 // The Chinese keys are tested in source order and this one comes first, so any
@@ -179,7 +188,8 @@
             else if (sitename.Contains("500强"))
             {
                 // This key is short and generic. Any display name containing it is routed here,
-                // whatever else the name says.
+                // whatever else the name says. That includes names written "５００强", which fold to
+                // "500强" before the tests.
                 IGetUrl igeturl = new Intop500();
                 // Worked case: a name such as "世界500强医药网" contains both "500强" and "医药网". This
                 // branch comes first, so the name goes to Intop500 and never reaches YiYaoWang.
@@ -365,7 +375,8 @@
             else if (sitename.Contains("51Job"))
             {
                 // The ASCII key is case-sensitive, so a lower-case spelling of the site name does
-                // not reach this builder.
+                // not reach this builder. The fold keeps case as well: "５１Ｊｏｂ" arrives here,
+                // while "５１ｊｏｂ" folds to "51job" and still misses.
                 IGetUrl igeturl = new _51Job();
                 return igeturl.GetUrl(keywords, categoryidvalue, province, city, biztype, memberlevel);
             }
@@ -418,8 +429,9 @@
             else if (sitename.Contains("东莞114黄页"))
             {
                 IGetUrl igeturl = new DongGuan114HuangYe();
-                // The key mixes ASCII digits with Chinese characters and must match exactly. A
-                // name written with full-width digits does not contain "东莞114黄页".
+                // The key mixes ASCII digits with Chinese characters. A name written with
+                // full-width digits, such as "东莞１１４黄页", is folded to "东莞114黄页" before the tests
+                // and so reaches this builder as well.
                 return igeturl.GetUrl(keywords, categoryidvalue, province, city, biztype, memberlevel);
             }
             else if (sitename.Contains("广州在线"))
@@ -470,7 +482,8 @@
             else if (sitename.Contains("海南黄页0"))
             {
                 // The four keys differ only in the trailing digit, and each one selects its own
-                // builder. A display name must carry the exact digit.
+                // builder. A display name must carry the exact digit, though a full-width digit such
+                // as the one in "海南黄页２" is folded first and counts as the same digit.
                 IGetUrl igeturl = new HaiNanHuangYe0();
                 return igeturl.GetUrl(keywords, categoryidvalue, province, city, biztype, memberlevel);
             }
@@ -567,7 +580,8 @@
             {
                 IGetUrl igeturl = new ZhongGuoLEDZhaoMingWang();
                 // Any name containing "中国LED" lands here, whatever product follows it. A
-                // lower-case "led" does not match.
+                // lower-case "led" does not match, while full-width "中国ＬＥＤ" is folded to "中国LED"
+                // and does.
                 return igeturl.GetUrl(keywords, categoryidvalue, province, city, biztype, memberlevel);
             }
             else if (sitename.Contains("中国箱包网"))
@@ -648,5 +662,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Folds full-width ASCII forms (U+FF01 to U+FF5E) in a display name to their half-width
+        /// counterparts, so "东莞１１４黄页" or "Ｅｃ２１" is tested as "东莞114黄页" or "Ec21". Case is
+        /// kept, so both chains stay case-sensitive, and every other character, Chinese ones
+        /// included, is left untouched. Only the copy used for matching is folded; the builders
+        /// never receive the display name. A null name is returned as null, so the first Contains
+        /// call still throws as before.
+        /// </summary>
+        private static string FoldFullWidth(string sitename)
+        {
+            if (sitename == null)
+            {
+                return null;
+            }
+
+            char[] chars = sitename.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms sit exactly 0xFEE0 above the ASCII characters they mirror.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
